Refreshing the coin and gem totals builds new label text for both on every call, even when neither total has moved. The refresh runs from several places during play, so unchanged totals should cost no text work or garbage, while the labels always show the saved values.

displayTotaCoinsAndGems reads TotalCoins and TotalGems from PlayerPrefs, turns each into a string and assigns it to its Text, whatever the label already shows. Both the shop database class and the game manager call it, probably after any change to the player's money, so it is a shared refresh that often runs when only one total has moved, or neither. The Text setter does ignore an equal string, but only after that string has been allocated, so the waste is in the conversion that precedes it and in the garbage it leaves for the collector.

I want the method to remember the number each label last received and to convert only when the saved number differs. Comparing against the label's own text would need the string first, which defeats the purpose. Having callers decide when a refresh is needed would spread the rule over other classes and is easy to get wrong. The PlayerPrefs reads stay on every call, because the saved values are the truth and may be written elsewhere. The two totals are tracked separately, since a coin gain says nothing about gems.

The remembered numbers are nullable and begin as null, so the first call always writes both labels, even when a total is 0; starting from a plain 0 would leave a fresh player's labels with whatever text they were created with. Each number is stored after its label is written, so a failed assignment is not remembered as shown. This relies on nothing else writing to these two labels, which still has to be checked.

Suppose the labels show 120 coins and 5 gems. A call with the same totals builds two strings today and will build none. If coins rise to 130, today's call again builds both, while the new one builds only "130" and leaves the gem label alone. A test should pin down the first call with both totals at 0, a change to one total only, and a total that moves away and then returns to its earlier value.

@@ -16,6 +16,10 @@
     public Text levelCoins;
     public Text totalCoins;
     public Text totalGems;
+
+    // The totals the labels show now; null until each label is first written.
+    private int? shownCoins;
+    private int? shownGems;
 
     void Awake()
     {
@@ -68,9 +72,22 @@
         gm.chekctUpdateItem();
     }
 
+    /// <summary>
+    /// Brings the labels up to the saved totals; a label whose total has not changed is left alone.
+    /// </summary>
     public void displayTotaCoinsAndGems()
     {
-        totalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
-        totalGems.text = PlayerPrefs.GetInt("TotalGems").ToString();
+        int coins = PlayerPrefs.GetInt("TotalCoins");
+        if (coins != shownCoins)
+        {
+            totalCoins.text = coins.ToString();
+            shownCoins = coins;
+        }
+        int gems = PlayerPrefs.GetInt("TotalGems");
+        if (gems != shownGems)
+        {
+            totalGems.text = gems.ToString();
+            shownGems = gems;
+        }
     }
 }
